Stored secrets can only be read all at once. Code that needs a single kind, such as the TOTP seeds of credentials or the SSH keys of clients, has to load every password, key, passphrase and AI key and then discard most of them. On the SQL backend that means querying every secret column for the sake of one.

Let callers ask for the secrets under one table key and get entries in the same form as today. A key that does not exist should be refused, not answered with an empty list. The full listing must keep its contents and order.

GetAllSecrets takes no argument and always gathers everything. On the SQL path it runs one query each for the clients and credentials passwords, then five more for the slotted columns and one for ai_keys, so eight queries in all. On the cloud path it walks both connections and credentials and tests every secret field. Each entry is already tagged with its table key, so the information needed to narrow the result exists, but it is only usable after all the values have been loaded.

The full listing clearly has to stay. The code that moves local secrets calls GetAllSecrets() and projects the slot, id, uid and blob of every entry, and it wants all of them. I therefore leave that parameterless method with the same signature and result, and put the narrower read beside it as GetSecretsByTableKey. An optional parameter on the existing method would also compile for a plain call, but it would alter the signature for anything that binds to it as a delegate, and I see no gain that pays for that.

Both public methods go through one private method, CollectSecrets, which takes a nullable table key. Null means everything. I prefer this to a second set of queries, because two lists of columns would probably drift apart as soon as a new slot is introduced. Inside, a small local function, Wants, answers whether a given key is in scope, and each source of entries asks it first. With null it always says yes, so the full listing runs the same queries in the same sequence and returns the same order.

The simplest alternative is to call GetAllSecrets and filter the finished list. That gives the right answer but misses the point: the unwanted columns are still queried, and private keys can be long text. Putting the check in front of each query means the columns nobody asked for are never read. For the two password columns, the fixed array of table names can itself be filtered with Where(Wants), so the interpolated SQL still only ever receives one of those two literal names.

Take a local database with one client that has a password and an ssh_key, and one credential that has only a totp_secret. Today the only available read runs eight queries and returns three entries, tagged "clients", "credentials#totp" and "clients#sshkey" in that order. Asking for "credentials#totp" through the new method runs a single query and returns the one TOTP entry, with the same id, uid and value it has in the full listing. The full listing still returns the three entries in that order.

The bare keys need a clear meaning. In this scheme "clients" tags the password column only, while the SSH key and its passphrase carry "clients#sshkey" and "clients#keypass". Asking for "clients" on the same database therefore returns just the password entry, not all the secrets of the client. Treating the bare name as a prefix would be tempting, but then one string would mean one thing on an entry and another in a request. I compare keys exactly and say so in the summary comment.

An unknown key deserves an error. If "clients#totp" simply matched nothing, the caller would get an empty list and could take it to mean that no such secrets are stored. The new method checks the key against the eight that the collecting code can produce and throws ArgumentException naming the offending key. Null is rejected separately with ArgumentNullException, because internally null stands for the full read and must not slip in by accident. Both checks happen before any backend is consulted, so a mistyped key fails the same way everywhere.

The other backends keep their rules. When _pam is set, a valid key gives an empty list, as the full read does. In cloud mode the existing tests stay in place behind the new check: passwords still need to be marked encrypted and non-empty, the client password still needs the "clients" slot, and the other fields still need to be recognised as master-key protected. The catalog path never produces "ai_keys" entries, so that key is accepted there and yields nothing, which matches what the full listing gives in that mode.

Two comments need attention. The overview at the top says which method produces the table keys, and it should also mention the one that reads by them. The remark above the SQL path speaks of one query per secret column, which is no longer accurate for a narrowed read, so it becomes one query per wanted column.

A test should fill every secret column, request each of the eight keys in turn, and check that joining the results gives the same set as GetAllSecrets. It should also pin the order of the full listing, check that "clients" excludes the SSH key and passphrase, and check that an unknown key and null both throw. A cloud case with an unprotected SSH key should confirm that the narrowed read skips it just as the full one does.

@@ -1,7 +1,8 @@
 /*
  * Gathers, rewrites and re-keys stored secrets across three backends: a _pam source, a cloud
  * catalog, and a SQL executor (local SQLite or PostgreSQL). Each secret is addressed by a table
- * key, either a bare table name or "table#slot". GetAllSecrets produces these keys, and
+ * key, either a bare table name or "table#slot". GetAllSecrets produces these keys,
+ * GetSecretsByTableKey reads the secrets under a single one of them, and
  * SetSecretUnguarded and the cloud re-key payloads map them back to columns. In cloud mode,
  * single-secret writes are refused; vault changes go as one request through RekeyCloudVault,
  * EnableCloudVault or PostVaultSeal. The file also holds schema checks for column migration,
@@ -24,9 +25,28 @@
         /// catalog and include only values marked encrypted or reported by CryptoService as
         /// master-key protected. In SQL mode every non-empty value is returned, whatever its form.
         /// </summary>
-        public List<StoredSecret> GetAllSecrets()
+        public List<StoredSecret> GetAllSecrets() => CollectSecrets(null);
+
+        /// <summary>
+        /// Returns only the secrets stored under one table key, in the same form as GetAllSecrets.
+        /// A bare "clients" or "credentials" means the password column alone, without the slots of
+        /// that table. An unknown key throws ArgumentException.
+        /// </summary>
+        public List<StoredSecret> GetSecretsByTableKey(string tableKey)
+        {
+            ArgumentNullException.ThrowIfNull(tableKey);
+            if (tableKey is not ("clients" or "clients#sshkey" or "clients#keypass"
+                or "credentials" or "credentials#totp" or "credentials#privkey" or "credentials#keypass"
+                or "ai_keys"))
+                throw new ArgumentException($"Unknown secret table key '{tableKey}'", nameof(tableKey));
+            return CollectSecrets(tableKey);
+        }
+
+        // A null table key collects everything; any other value limits the result to that key.
+        private List<StoredSecret> CollectSecrets(string? tableKey)
         {
             if (_pam is not null) return new List<StoredSecret>();
+            bool Wants(string key) => tableKey is null || tableKey == key;
             if (_cloud is not null)
             {
                 var cat = CloudCatalog();
@@ -36,42 +56,48 @@
                     // A client password counts only when it is marked encrypted, is non-empty and
                     // sits in the "clients" slot. Its uid is SecretUid, while the key fields below
                     // use ItemUid.
-                    if (d.PasswordState == "encrypted" && !string.IsNullOrEmpty(d.Password) && d.SecretSlot == "clients") list.Add(new("clients", d.Id, d.SecretUid, d.Password!));
-                    if (CryptoService.IsMasterKeyProtected(d.SshKey)) list.Add(new("clients#sshkey", d.Id, d.ItemUid, d.SshKey!));
-                    if (CryptoService.IsMasterKeyProtected(d.SshKeyPassphrase)) list.Add(new("clients#keypass", d.Id, d.ItemUid, d.SshKeyPassphrase!));
+                    if (Wants("clients") && d.PasswordState == "encrypted" && !string.IsNullOrEmpty(d.Password) && d.SecretSlot == "clients") list.Add(new("clients", d.Id, d.SecretUid, d.Password!));
+                    if (Wants("clients#sshkey") && CryptoService.IsMasterKeyProtected(d.SshKey)) list.Add(new("clients#sshkey", d.Id, d.ItemUid, d.SshKey!));
+                    if (Wants("clients#keypass") && CryptoService.IsMasterKeyProtected(d.SshKeyPassphrase)) list.Add(new("clients#keypass", d.Id, d.ItemUid, d.SshKeyPassphrase!));
                 }
                 foreach (var d in cat.Credentials ?? new List<BraromexCloudCredentialDto>())
                 {
-                    if (d.PasswordState == "encrypted" && !string.IsNullOrEmpty(d.Password)) list.Add(new("credentials", d.Id, d.ItemUid, d.Password!));
-                    if (CryptoService.IsMasterKeyProtected(d.TotpSecret)) list.Add(new("credentials#totp", d.Id, d.ItemUid, d.TotpSecret!));
-                    if (CryptoService.IsMasterKeyProtected(d.PrivateKey)) list.Add(new("credentials#privkey", d.Id, d.ItemUid, d.PrivateKey!));
-                    if (CryptoService.IsMasterKeyProtected(d.KeyPassphrase)) list.Add(new("credentials#keypass", d.Id, d.ItemUid, d.KeyPassphrase!));
+                    if (Wants("credentials") && d.PasswordState == "encrypted" && !string.IsNullOrEmpty(d.Password)) list.Add(new("credentials", d.Id, d.ItemUid, d.Password!));
+                    if (Wants("credentials#totp") && CryptoService.IsMasterKeyProtected(d.TotpSecret)) list.Add(new("credentials#totp", d.Id, d.ItemUid, d.TotpSecret!));
+                    if (Wants("credentials#privkey") && CryptoService.IsMasterKeyProtected(d.PrivateKey)) list.Add(new("credentials#privkey", d.Id, d.ItemUid, d.PrivateKey!));
+                    if (Wants("credentials#keypass") && CryptoService.IsMasterKeyProtected(d.KeyPassphrase)) list.Add(new("credentials#keypass", d.Id, d.ItemUid, d.KeyPassphrase!));
                 }
                 return list;
             }
-            // SQL path: one query per secret column. The keys match the slots SetSecretUnguarded
+            // SQL path: one query per wanted secret column. The keys match the slots SetSecretUnguarded
             // maps back, so "clients#sshkey" round-trips to the ssh_key column.
             var rows = new List<StoredSecret>();
             // The table name is interpolated from this fixed two-item array, so only the clients
             // and credentials password columns are read here.
-            foreach (var t in new[] { "clients", "credentials" })
+            foreach (var t in new[] { "clients", "credentials" }.Where(Wants))
                 foreach (var r in _sql.Query($"SELECT id, item_uid, password FROM {t} WHERE password IS NOT NULL AND password <> ''"))
                     rows.Add(new(t, r.GetInt32("id"), r.GetString("item_uid"), r.GetString("password")));
-            foreach (var r in _sql.Query("SELECT id, item_uid, totp_secret FROM credentials WHERE totp_secret IS NOT NULL AND totp_secret <> ''"))
-                rows.Add(new("credentials#totp", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("totp_secret")));
-            foreach (var r in _sql.Query("SELECT id, item_uid, ssh_key_passphrase FROM clients WHERE ssh_key_passphrase IS NOT NULL AND ssh_key_passphrase <> ''"))
-                rows.Add(new("clients#keypass", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("ssh_key_passphrase")));
-            foreach (var r in _sql.Query("SELECT id, item_uid, ssh_key FROM clients WHERE ssh_key IS NOT NULL AND ssh_key <> ''"))
-                rows.Add(new("clients#sshkey", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("ssh_key")));
-            foreach (var r in _sql.Query("SELECT id, item_uid, private_key FROM credentials WHERE private_key IS NOT NULL AND private_key <> ''"))
-                rows.Add(new("credentials#privkey", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("private_key")));
-            foreach (var r in _sql.Query("SELECT id, item_uid, key_passphrase FROM credentials WHERE key_passphrase IS NOT NULL AND key_passphrase <> ''"))
-                rows.Add(new("credentials#keypass", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("key_passphrase")));
+            if (Wants("credentials#totp"))
+                foreach (var r in _sql.Query("SELECT id, item_uid, totp_secret FROM credentials WHERE totp_secret IS NOT NULL AND totp_secret <> ''"))
+                    rows.Add(new("credentials#totp", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("totp_secret")));
+            if (Wants("clients#keypass"))
+                foreach (var r in _sql.Query("SELECT id, item_uid, ssh_key_passphrase FROM clients WHERE ssh_key_passphrase IS NOT NULL AND ssh_key_passphrase <> ''"))
+                    rows.Add(new("clients#keypass", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("ssh_key_passphrase")));
+            if (Wants("clients#sshkey"))
+                foreach (var r in _sql.Query("SELECT id, item_uid, ssh_key FROM clients WHERE ssh_key IS NOT NULL AND ssh_key <> ''"))
+                    rows.Add(new("clients#sshkey", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("ssh_key")));
+            if (Wants("credentials#privkey"))
+                foreach (var r in _sql.Query("SELECT id, item_uid, private_key FROM credentials WHERE private_key IS NOT NULL AND private_key <> ''"))
+                    rows.Add(new("credentials#privkey", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("private_key")));
+            if (Wants("credentials#keypass"))
+                foreach (var r in _sql.Query("SELECT id, item_uid, key_passphrase FROM credentials WHERE key_passphrase IS NOT NULL AND key_passphrase <> ''"))
+                    rows.Add(new("credentials#keypass", r.GetInt32("id"), r.GetString("item_uid"), r.GetString("key_passphrase")));
             // AI keys read the uid column instead of item_uid, and their key is the bare "ai_keys"
             // with no slot.
-            foreach (var r in _sql.Query("SELECT id, uid, key_ciphertext FROM ai_keys "
-                + "WHERE key_ciphertext IS NOT NULL AND key_ciphertext <> ''"))
-                rows.Add(new("ai_keys", r.GetInt32("id"), r.GetString("uid"), r.GetString("key_ciphertext")));
+            if (Wants("ai_keys"))
+                foreach (var r in _sql.Query("SELECT id, uid, key_ciphertext FROM ai_keys "
+                    + "WHERE key_ciphertext IS NOT NULL AND key_ciphertext <> ''"))
+                    rows.Add(new("ai_keys", r.GetInt32("id"), r.GetString("uid"), r.GetString("key_ciphertext")));
             return rows;
         }
 
